Calling the world loader and the single-country loader one after the other leaves the shared polygon lists holding the wrong data. Each loader empties the other's data but the other's "already loaded" state stays set. So a later call to that loader returns stale polygons or bounds instead of reading its file again. Each loader should give back its own data.

Both ReadWorldGEOfile and ReadSingleCountryGEOfile fill the same CountryPolygonArray and PolygonPointsArray, and both clear them before reading. Each one guards itself with its own flag: WorldGEOFileLoaded makes the world reader return at once, and CountryGEOFileLoaded makes the country reader skip the file and only measure the stored points. Neither reader touches the other's flag. The sequence world, country, world therefore ends with the world reader returning early while the lists still hold the country polygons. The sequence country, world, country ends with the country reader reporting the bounds of the world outlines as if they were the country's. The header comment describes exactly this independence, so the fault is in the design of the flags, not a typo.

The smallest correct fix is to make each flag mean "the lists currently hold this loader's data". Whenever one loader clears the lists, it also resets the other loader's flag. It sets its own flag only after a successful read, as it does now. I considered dropping the early returns altogether, but the country reader deliberately keeps its lists and recomputes bounds on repeat calls, and callers probably rely on that cheap path. Keeping one shared flag would also lose the distinction between the two kinds of content.

I reset the other flag right after the clears, not at the end of a successful read. A read that fails halfway has already emptied the lists, so the other loader must not trust them either. That reset happens before any parsing, so it holds on the failure path too. The header comment has to change because "each loader sets only its own flag" stops being true. The comment above the clears in the country reader should also mention the world flag.

For example, after a successful world load, a country file with three lines "1,2", "3,4", "5,6" currently leaves one three-point polygon and WorldGEOFileLoaded still true, so the next ReadWorldGEOfile returns that single country polygon. With the change, WorldGEOFileLoaded is false and the world file is read again. A test should load country, then world, then country, and check that the bounds are 1 to 5 in longitude and 2 to 6 in latitude, not the world extents.

@@ -3,8 +3,10 @@
  * in which X is longitude and Y is latitude. ReadWorldGEOfile parses one feature per line from
  * colon-separated fields and hands each coordinate block to AddPolygon. ReadSingleCountryGEOfile
  * reads one "long,lat" pair per line and also reports the bounding box through its ref parameters.
- * Both loaders share the two lists and clear both before reading. Each loader sets only its own
- * flag, and that flag makes later calls to that loader skip reading the file.
+ * Both loaders share the two lists and clear both before reading. Each loader sets its own flag
+ * after a successful read, and that flag makes later calls to that loader skip reading the file;
+ * because clearing the lists discards the other loader's data, each loader also resets the other
+ * loader's flag when it clears them.
  */
 using EvroRio;
 using System;
@@ -50,6 +52,9 @@
 
                 CountryPolygonArray.Clear();
                 PolygonPointsArray.Clear();
+                // The lists no longer hold country data, so a later ReadSingleCountryGEOfile call
+                // must read its file again instead of measuring these points.
+                CountryGEOFileLoaded = false;
 
                 foreach (string rawLine in File.ReadAllLines(pFile))
                 {
@@ -174,9 +179,11 @@
                     return;
                 }
 
-                // Both lists are cleared, so anything loaded by ReadWorldGEOfile is discarded.
+                // Both lists are cleared, so anything loaded by ReadWorldGEOfile is discarded and
+                // a later ReadWorldGEOfile call must read its file again.
                 CountryPolygonArray.Clear();
                 PolygonPointsArray.Clear();
+                WorldGEOFileLoaded = false;
 
                 foreach (string line in File.ReadAllLines(pFile))
                 {
